The session specs cover the happy paths well, but nothing stops a regression on the rejecting paths. Today any of these could happen unnoticed: CheckSessionAgainst refreshes LastActivity on an expired session, saves a session through Update after rejecting it, or calls Update when no session was found. InvalidateSessionFor could also call Delete when the lookup returned nothing. Each of these would still pass, because those cases only check the return value. The specs should pin down that a missing or expired session is left untouched and never written back, and that nothing is deleted when no session exists.

The checking-session fixture describes CheckSessionAgainst as finding the session, rejecting expired activity, refreshing LastActivity on success and saving the session. The success half is nailed down in detail. One spec records the LastActivity setter and another expects repository.Update(session). The failure half is covered only by Should_return_false_if_no_session_found and Should_return_false_if_session_found_but_lastactivity_has_expired, and both only assert the boolean result.

These specs build the repository with CreateMock. I believe that helper hands back a lenient mock. The valid-session spec that asserts true records no Update, yet the next specs show Update is called on that path. So a stray Update or setter call on the rejecting paths goes through silently. Take a token with no session, where FindLoginSessionBy returns null. If the task went on to call repository.Update(null) and then returned false, the current spec would still be green. Take a session whose LastActivity is DateTime.Now.AddHours(-1). If the task first stamped LastActivity with the current time, called Update, and only then returned false, the expired spec would still pass. Yet the session would now look fresh in storage, and the next check would wave it through. That is the real weakness: the rejecting branch's "do nothing" is stated nowhere.

The invalidation fixture has the same gap. Should_return_session_not_found_if_repository_returns_null checks the NotFound result against a lenient repository. So a Delete(null) before returning NotFound would go unnoticed. The delete spec only proves that Delete happens when a session exists, not that it is skipped when none does.

The authentication fixture already shows the pattern I want. Its "no admin found" and "credentials rejected" specs use CreateStrictMockOf, with a comment noting that the strict repository fails on any unrecorded call. I will reuse that: a strict repository where only the lookup is recorded, through SetupResult, so any Update or Delete fails the spec during playback. This needs no new helpers, and it reads the same way as the existing strict specs, which keeps the file consistent.

For the repository side of CheckSessionAgainst I add two specs. Should_not_update_session_if_no_session_found records FindLoginSessionBy for a fresh Guid returning null on a strict repository, and asserts false. Should_not_update_session_if_session_has_expired mirrors the existing expired spec: a partial LoginSession whose LastActivity getter is stubbed one hour back, returned by the lookup from a strict repository. It asserts false. With an untouched implementation both return false and make no other repository call, so they pass. An implementation that saves on the rejecting path throws from the strict mock and fails.

The LastActivity setter needs a different approach. The partial mock built with PartialMock<LoginSession>(new object[0]) forwards unrecorded virtual calls to the real members. An unexpected setter call would therefore not be caught. It would also be invisible when read back, because the getter is stubbed. A strict mock of LoginSession would need a mocking call this file does not use yet, and it would couple the spec to how the task reads the property. A plain LoginSession is simpler and more honest. The specs already show LastActivity has a public setter, since they assign it during recording. So I can set it to a captured expiredActivity value of DateTime.Now.AddHours(-1). I return that real session from a lenient repository, call CheckSessionAgainst, and assert both false and that session.LastActivity still equals expiredActivity. Assigning the value explicitly means the spec does not depend on what the parameterless constructor puts there.

I considered instead recording the setter on the partial mock with an expectation of never being called. I rejected it. The setter specs in this file lean on LastCall.IgnoreArguments with a partial mock, and a repeat-never expectation on a property setter of a partial mock is easy to get subtly wrong. Reading the value back from a real object makes the failure message obvious: expected the old time, got a newer one.

For invalidation, Should_not_delete_session_if_no_session_found uses a strict repository where only FindLoginSessionBy(sessionId) returns null. It asserts the NotFound result, so the spec states both the outcome and the absence of Delete. I keep the existing lenient NotFound spec as it is. The task asks me to add and sharpen, not to loosen, and that spec still documents the return value on its own.

I also update the two fixture summaries so their descriptions stay true. The checking summary gains a sentence that a missing or expired session is neither touched nor saved. The invalidation summary gains a note that nothing is deleted when no session is found. The new specs sit next to the specs they mirror. The no-session and expired-repository specs go just before the valid-session spec that asserts true. The last-activity spec goes beside the spec that requires the refresh. The no-delete spec goes beside the NotFound spec. Anyone reading a pair sees both sides of each branch.

There are edge cases to keep in mind. The strict expired spec uses SetupResult for the LastActivity getter, so it does not care how often the task reads the property. That matters because the expiry comparison may read it more than once. The lookup uses IgnoreArguments with Guid.Empty, like its neighbours, since that spec is about the Update call and not the token. The no-session spec, by contrast, records the exact fresh token without IgnoreArguments, because with a strict repository a lookup with any other token should also fail. None of the new specs touch IoC or ILog. On these paths nothing throws, so the task should not need the resolver. If it turns out the task resolves a log even on success, the strict repository specs would still be unaffected, because the resolver is a separate dependency.

One risk remains. If CheckSessionAgainst is meant to clean up expired sessions by deleting them, the strict expired spec would fail. The fixture summary describes rejecting expired activity, not removing the session, and the invalidation path is where deletion lives. So I am comfortable stating that an expired check leaves the repository alone. If that intent changes, the spec will fail loudly, which is the point.

Concretely, under the new specs a lookup of a random Guid returning null must produce false and zero further repository calls. A session whose LastActivity is an hour old must produce false, zero Update calls, and the same LastActivity afterwards. An invalidation of a random Guid with no session must produce NotFound and zero Delete calls. The existing specs for valid sessions and successful deletion are not changed, so the positive behaviour they pin stays exactly as it is.

@@ -289,7 +289,7 @@
 
     /// <summary>
     /// CheckSessionAgainst must find the session, reject expired activity, refresh LastActivity on
-    /// success and save the session.
+    /// success and save the session. A missing or expired session is neither touched nor saved.
     /// </summary>
     [TestFixture]
     [Category("AuthenticationTaskSpec spec")]
@@ -363,6 +363,54 @@
         }
 
         [Test]
+        public void Should_not_update_session_if_no_session_found()
+        {
+            // arrange
+            // The strict repository fails on any unrecorded call, so an Update without a session
+            // would break the spec.
+            IAdministrationRepository repository = CreateStrictMockOf<IAdministrationRepository>();
+            Guid token = Guid.NewGuid();
+
+            using (Record)
+            {
+                SetupResult
+                    .For(repository.FindLoginSessionBy(token)).Return(null);
+            }
+
+            using (PlayBack)
+            {
+                // act
+                IAuthenticationTask sut = createSUT(repository);
+                Assert.IsFalse(sut.CheckSessionAgainst(token));
+            }
+        }
+
+        [Test]
+        public void Should_not_update_session_if_session_has_expired()
+        {
+            // arrange
+            // Only the lookup is recorded on the strict repository, so saving a rejected session
+            // would break the spec.
+            IAdministrationRepository repository = CreateStrictMockOf<IAdministrationRepository>();
+            LoginSession session = Mocks.PartialMock<LoginSession>(new object[0]);
+
+            using (Record)
+            {
+                SetupResult
+                    .For(repository.FindLoginSessionBy(Guid.Empty)).IgnoreArguments().Return(session);
+                SetupResult
+                    .For(session.LastActivity).Return(DateTime.Now.AddHours(-1));
+            }
+
+            using (PlayBack)
+            {
+                // act
+                IAuthenticationTask sut = createSUT(repository);
+                Assert.IsFalse(sut.CheckSessionAgainst(Guid.Empty));
+            }
+        }
+
+        [Test]
         public void Should_return_true_if_session_is_found_and_not_expired()
         {
             // arrange
@@ -416,6 +464,31 @@
         }
 
         [Test]
+        public void Should_not_update_last_activity_if_session_has_expired()
+        {
+            // arrange
+            IAdministrationRepository repository = CreateMock<IAdministrationRepository>();
+            // A real session keeps whatever the task writes, so the value can be read back.
+            LoginSession session = new LoginSession();
+            DateTime expiredActivity = DateTime.Now.AddHours(-1);
+            session.LastActivity = expiredActivity;
+
+            using (Record)
+            {
+                SetupResult
+                    .For(repository.FindLoginSessionBy(Guid.Empty)).IgnoreArguments().Return(session);
+            }
+
+            using (PlayBack)
+            {
+                // act
+                IAuthenticationTask sut = createSUT(repository);
+                Assert.IsFalse(sut.CheckSessionAgainst(Guid.Empty));
+                Assert.AreEqual(expiredActivity, session.LastActivity);
+            }
+        }
+
+        [Test]
         public void Should_update_session_if_session_is_valid()
         {
             // arrange
@@ -456,7 +529,7 @@
 
     /// <summary>
     /// InvalidateSessionFor must look the session up by id, delete it when found, report the
-    /// outcome, and log failures.
+    /// outcome, and log failures. Nothing is deleted when no session is found.
     /// </summary>
     [TestFixture]
     [Category("AuthenticationTaskSpec spec")]
@@ -502,6 +575,29 @@
                 // act
                 IAuthenticationTask sut = createSUT(repository);
                 Assert.AreEqual(SessionInvalidationResult.NotFound, sut.InvalidateSessionFor(correctSessionId));
+            }
+        }
+
+        [Test]
+        public void Should_not_delete_session_if_no_session_found()
+        {
+            // arrange
+            // The strict repository fails on any unrecorded call, so a Delete after an empty
+            // lookup would break the spec.
+            IAdministrationRepository repository = CreateStrictMockOf<IAdministrationRepository>();
+            Guid sessionId = Guid.NewGuid();
+
+            using (Record)
+            {
+                SetupResult
+                    .For(repository.FindLoginSessionBy(sessionId)).Return(null);
+            }
+
+            using (PlayBack)
+            {
+                // act
+                IAuthenticationTask sut = createSUT(repository);
+                Assert.AreEqual(SessionInvalidationResult.NotFound, sut.InvalidateSessionFor(sessionId));
             }
         }
 
